The star lighting page can queue a command that matches no state the user ever chose. While its row is being filled, the settings and the selected connection can still change. A colour, speed or count may then go out as a mixture of old and new values. A row may also be split between two keyboards, or the fill may fail outright when the keyboard disconnects partway through. Every queued star command should carry settings that existed together and go whole to one device. Row layout, property behaviour and the disconnected case should stay as they are.

PageThread_Proc builds a command row from live state. It checks that conn_index is not -1, and then almost every statement goes back to NavigationViewModel.Instance for the index, the connection and the write address, and to the properties for the values. The name and the newTaskID counter suggest that it runs on a page thread while the setters run on the UI thread. I infer that split, and the base class is where to confirm it. If it holds, nothing keeps the inputs still while a row is being filled.

The connection is the more serious half. After the check, conn_index is read twice in each of the ten data assignments and once in each of the two writeAddr statements, so twenty-two times in all. The check protects none of those reads. If the keyboard goes away after the first few bytes and the index drops to -1, the next statement indexes fastConnList with -1 and throws, probably on a thread where nobody is waiting to catch it.

A switch between two keyboards is quieter but no better. Suppose conn_index goes from 0 to 1 just after byte 2 is written. Bytes 0 to 2 land in the first device's row, bytes 4 onward land in the second device's row, and writeAddr advances on the second device only. The second device then has a queued row whose leading bytes are whatever was there before, and the first device's partial row is never counted as queued.

The settings have the same weakness on a smaller scale. StarSpeed is read once for its low byte and again for its high byte. If the speed moves from 255 to 256 between those reads, the present lines take 0xFF from the old value and 0x01 from the new one. The row then says 0x01FF, which is 511, a speed that nobody picked. StarCnt is split in the same way across bytes 6 and 7 and can go wrong in the same manner.

Colour is worse, because the writing side is also made of several steps. The setter stores r, g and b one after another, and the row reads StarColor three separate times. Going from red (255, 0, 0) to blue (0, 0, 255), the row can pick up the old red and the new blue and send (255, 0, 255), which is magenta. It can also read after r is cleared but before b is stored, and send black.

A mixed setting is probably short-lived, since the setter increments newTaskID after storing and that most likely causes another row to be sent. Even so, the keyboard is told to show a wrong colour or speed for a moment, and dragging a slider or a colour picker is exactly when edits and sends overlap. The connection problem has no such second chance, because nothing in the settings has changed and nothing increments the counter again.

For the connection I read conn_index into a local once, test that local, and fetch the connection entry once with it. From then on the row number, the ten bytes and the index advance all belong to that entry. In the switching example, the first device gets the complete row and its own writeAddr moves on. In the disconnect example, the remaining bytes go into the buffer of the connection already picked, and indexing with -1 can no longer happen.

For the settings, a local copy alone would cure the split speed and count, since each is then read only once. It would not cure the colour, because a single read of StarColor still loads three separate fields that the setter may be halfway through storing. That needs both sides to agree on a lock, so the setters store under it and the page thread copies speed, count and colour under it. With that, the red to blue case gives either (255, 0, 0) or (0, 0, 255), and the speed case gives either 255 or 256.

I put StarSpeed and StarCnt under the same lock, although each stores a single field. The rule is simpler when every setter follows it, and the copy then describes one moment for all the settings. It also ties each value to its newTaskID increment. Since both happen inside the lock, a thread that notices the new counter and then takes the lock is certain to see the stored value, rather than depending on how the processor orders plain writes.

The lock is static because of what it guards. The values live in NavigationViewModel.Instance.mixButtom.star, not in this object, and Instance can be assigned, so two view model objects could write the same record. A lock per object would let those two miss each other. Locking on the star record itself is another option, but I would have to be sure of its type and that it is never replaced, and a private object raises neither question.

I keep the lock short. The page thread holds it only while it copies three values, and all the buffer writes happen afterwards, so a UI edit never waits for a row to be filled. I hold the connection entry in a local but not its sendBuf, and I still write writeAddr through the entry. That way the index update reaches the real buffer even if sendBuf turns out to be a value type.

Some gaps remain. If the connection list shrinks before conn_index is updated, the single lookup could still fail, and that ordering belongs to whatever maintains the list. Any code that writes the star record without going through these properties also bypasses the lock, so that still has to be checked. The two steps that advance writeAddr stay as they are, because whatever drains the ring is a separate question from what a row contains.

Callers should notice nothing in ordinary use. The setters still ignore an unchanged value, still cast to ushort and still increment newTaskID once per accepted change, and StarColor still does nothing while IsEnabled is false. The row keeps its constants 8, 5 and 6 and its byte positions. MixButtomViewModel closes this page through PageCmd on the shared Instance, and that call needs no change.

A test should pin the row first: with speed 1000, count 20 and a known colour, bytes 4 and 5 are 0xE8 and 0x03, bytes 6 and 7 are 20 and 0, and writeAddr moves by one, wrapping from 511 to 0. A second test should alternate red and blue on one thread while another fills rows, and accept only those two colours. A third should flip conn_index between two connections during fills and check that each index advance goes with a complete row on the same device.

@@ -4,8 +4,9 @@
  * NavigationViewModel.Instance.mixButtom.star directly, sharing those values with any other
  * reader, and each accepted change increments newTaskID. PageCmd_Execute creates the page thread
  * on the first OPEN, Sets mre and enables colour edits; CLOSE Resets mre and disables them.
- * PageThread_Proc writes the current values into the send-buffer row at writeAddr and then
- * advances the index around 512 rows.
+ * PageThread_Proc picks the connected device once, copies the settings under settingLock (the
+ * lock the setters store them under), writes that copy into the send-buffer row at writeAddr and
+ * then advances the index around 512 rows.
  */
 using RenraDex.Keyboard.ID68;
 using System;
@@ -21,6 +22,13 @@
         static private MB_StarViewModel instance = null;
 
         /// <summary>
+        /// Held while the star settings are stored or copied for a command row, so that a row never
+        /// mixes old and new values. It is static because the settings live in
+        /// NavigationViewModel.Instance and are shared by every object of this class.
+        /// </summary>
+        static private readonly object settingLock = new object();
+
+        /// <summary>
         /// The getter creates the object lazily on first use. The setter can swap in another
         /// object, which later reads then return.
         /// </summary>
@@ -52,10 +60,14 @@
 
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
-                    ++this.newTaskID;
+                // The value and its newTaskID step are published together.
+                lock (settingLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
+                        ++this.newTaskID;
+                    }
                 }
             }
         }
@@ -73,10 +85,13 @@
 
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
-                    ++this.newTaskID;
+                lock (settingLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
+                        ++this.newTaskID;
+                    }
                 }
             }
         }
@@ -97,12 +112,17 @@
                 {
                     // The channels are written and newTaskID is bumped only if red, green or blue
                     // differs from what is stored.
-                    if (NavigationViewModel.Instance.mixButtom.star.r != value.Color.R || NavigationViewModel.Instance.mixButtom.star.g != value.Color.G || NavigationViewModel.Instance.mixButtom.star.b != value.Color.B)
+                    // All three change under the lock, so the page thread never copies a colour that
+                    // is only partly stored.
+                    lock (settingLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.star.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.star.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.star.b = value.Color.B;
-                        ++this.newTaskID;
+                        if (NavigationViewModel.Instance.mixButtom.star.r != value.Color.R || NavigationViewModel.Instance.mixButtom.star.g != value.Color.G || NavigationViewModel.Instance.mixButtom.star.b != value.Color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.star.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.star.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.star.b = value.Color.B;
+                            ++this.newTaskID;
+                        }
                     }
                 }
                 
@@ -165,26 +185,43 @@
         /// </summary>
         override public void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 6;
+            // conn_index is read once, so the whole row and the index advance go to one device even
+            // if the selection changes, or drops to -1, while the row is being filled.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var fastConn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var row = fastConn.hidDev.sendBuf.writeAddr;
+
+                // One copy of the settings, taken at a single moment; the row uses nothing else.
+                int speed;
+                int count;
+                Color color;
+                lock (settingLock)
+                {
+                    speed = StarSpeed;
+                    count = StarCnt;
+                    color = StarColor.Color;
+                }
+
+                fastConn.hidDev.sendBuf.data[row, 0] = 8;
+                fastConn.hidDev.sendBuf.data[row, 1] = 5;
+                fastConn.hidDev.sendBuf.data[row, 2] = 6;
                 // Split into low and high bytes: a speed of 1000 (0x03E8) gives byte 4 = 0xE8 and
                 // byte 5 = 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
+                fastConn.hidDev.sendBuf.data[row, 4] = (byte)speed;
+                fastConn.hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
                 // Same split for the count: a count of 20 gives byte 6 = 20 and byte 7 = 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)StarCnt;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = (byte)(StarCnt >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = StarColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = StarColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = StarColor.Color.B;
+                fastConn.hidDev.sendBuf.data[row, 6] = (byte)count;
+                fastConn.hidDev.sendBuf.data[row, 7] = (byte)(count >> 8);
+                fastConn.hidDev.sendBuf.data[row, 9] = color.R;
+                fastConn.hidDev.sendBuf.data[row, 10] = color.G;
+                fastConn.hidDev.sendBuf.data[row, 11] = color.B;
 
                 // The index advances only once the row is complete. The modulo wraps 512 to 0, so
                 // rows are reused in a 512-row ring.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                fastConn.hidDev.sendBuf.writeAddr++;
+                fastConn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
